When a regular offer's stored block, group or offer ID no longer matches anything in the config, the lookup quietly yields null. Whoever uses it next fails with no hint of which ID was stale. Please make the log name the ID that could not be found and where it was looked up, and have initialization state which IDs the offer ends up with. Offer behaviour must not change.

Block, Group and Offer each resolve from an ID kept in RegularOfferData, and each lookup goes through the object before it. The getters cache only a non-null result, so an ID that matches nothing gives null, leaves the field empty and is tried again on the next read. Nothing is written to the log when that happens. Saved IDs can outlive the config they were taken from, so a group that has been renamed or dropped is a realistic way to get there. The end of Initialize is just as quiet: it saves when something was filled in, but never says which three IDs the offer is going to run with.

Take saved data with BlockID "payers" and GroupID "g2", and a config where "payers" exists but "g2" does not. Today Group returns null in silence. The in-app purchase manager builds a segment from model.Block.ID and model.Group.ID, so it would hit a null reference that names neither ID. With the new lines, the same read first warns "regular offer 17: group 'g2' not found in block 'payers'" (for a model whose ID is 17) and then returns the same null. If all three IDs are valid, no warning appears, and Initialize logs one line with the three IDs and says they all came from saved data.

I put the check in the getters because that is where a failed lookup first becomes known. Resolving all three at the end of Initialize would also catch it, but it would turn lazy lookups into eager ones and could make initialization fail where it succeeds now. For the same reason, the summary line prints the raw IDs from RegularOfferData and does not touch the getters. Replacing a stale ID with a fresh one would be a change of behaviour and of saved data, which is not wanted here. I use a warning and not an error because the getter itself carries on; the caller decides what null means.

The owner in the message also comes from the saved IDs, so building it cannot trigger another lookup. If Block is null, reading Group warns about the block and then throws exactly as it does now, since Block.GetGroup is evaluated before the helper is entered. Because null is retried, every failed read warns again. I accept that, since callers mostly dereference the result straight away and repeats should be rare. If a config implementation throws on an unknown ID and does not return null, the warning is never reached; the comment on the getters suggests null, but that still has to be checked.

A test should pin down that an unknown group ID gives null plus one warning per read containing both "g2" and "payers", that a resolved value is returned and cached with no warning, and that a missing block still throws when Group is read. For Initialize, it should check that the summary wording differs between complete saved data and data with a gap, and that progress is still saved only in the second case.

@@ -37,10 +37,30 @@
         /// <summary>
         /// Each getter caches a non-null result, while a null lookup is retried on the next read;
         /// changing a saved ID after the first read does not refresh the cached value.
+        /// Every read whose lookup gives null logs a warning with the ID that was not found.
         /// </summary>
-        public IBlock Block => _block ?? (_block = RegularOfferConfig.GetBlock(RegularOfferData.BlockID));
-        public IGroup Group => _group ?? (_group = Block.GetGroup(RegularOfferData.GroupID));
-        public IOffer Offer => _offer ?? (_offer = Group.GetOffer(RegularOfferData.OfferID));
+        public IBlock Block => _block ?? (_block = WarnIfMissing(
+            RegularOfferConfig.GetBlock(RegularOfferData.BlockID),
+            "block", RegularOfferData.BlockID, "config"));
+
+        public IGroup Group => _group ?? (_group = WarnIfMissing(
+            Block.GetGroup(RegularOfferData.GroupID),
+            "group", RegularOfferData.GroupID, $"block '{RegularOfferData.BlockID}'"));
+
+        public IOffer Offer => _offer ?? (_offer = WarnIfMissing(
+            Group.GetOffer(RegularOfferData.OfferID),
+            "offer", RegularOfferData.OfferID, $"group '{RegularOfferData.GroupID}'"));
+
+        // Passes the lookup result through unchanged, null included; only the log is added.
+        private T WarnIfMissing<T>(T found, string kind, string savedID, string owner) where T : class
+        {
+            if (found == null)
+            {
+                Debug.LogWarning($"regular offer {ID}: {kind} '{savedID}' not found in {owner}");
+            }
+
+            return found;
+        }
 
         public override Dictionary<object, System.Action<AsyncOperationHandle<object>>> Initialize(LCConfig config)
         {
@@ -65,6 +85,11 @@
                 InitializeOffer(GameSession);
                 neededSave = true;
             }
+
+            // Prints the raw IDs and leaves Block, Group and Offer unread, so they stay lazy.
+            Debug.Log($"initialize regular offer {ID}: block '{RegularOfferData.BlockID}', " +
+                      $"group '{RegularOfferData.GroupID}', offer '{RegularOfferData.OfferID}', " +
+                      (neededSave ? "missing IDs filled in" : "all IDs from saved data"));
 
             // Saves once however many IDs were filled, and not at all when all three were already
             // present.
